The VAT table view cannot be limited to a booking period. Anyone who needs one month or quarter must write the date condition by hand as part of their own filter, and on SQL Server passing a filter also means losing the restriction to the financial year. Please make it possible to set an optional start and end day on the master data object and have the table view respect them, on Access and SQL Server alike. Either end may stay open, and both days count in full. Without a period, the view must return exactly what it returns today.

TableView takes a where text, an order and an optional parameter list, and ends by handing all three to the base class. The only restriction it knows by itself is the tenant one for SQL Server. BuchungDatum is part of the key that identifies a booking, yet nothing on the object lets a caller say which span of booking dates the view should cover.

The workaround is a handwritten filter, and it has a cost. The comment above the final return says that a caller's text must bring its own WHERE keyword, and that on SQL Server only the Mandant condition then goes behind it, with no year filter. So somebody who merely wants April to June also gives up the year restriction that probably applies when no filter is passed. VAT work is naturally done by period, so the object that owns the table is the right place for this.

I put the period on the object as two nullable dates, ZeitraumVon and ZeitraumBis. The alternative is extra arguments on TableView, but that method is an override and its signature belongs to the base class, so a longer one would be a second entry point beside it. Object state also matches how the view already works, since it reads Mandant and Wirtschaftsjahr from the instance and not from arguments.

The two properties must not be mistaken for columns. The class summary says that every property marked IsFeld has a column of the same name, and that Gegenstaende carries no such attribute. I follow that precedent and leave the attribute off. The base class probably picks the columns to read and write by that marker, so the period should stay out of loading and saving; that is worth confirming against the base class, although Gegenstaende already relies on the same rule.

The conditions go in just before the call to the base class, after any tenant filter is in place. That way one piece of code serves both databases. If the where text is still empty at that point, which can happen on Access, the first condition starts with WHERE; otherwise it starts with AND. The column is qualified with the table name, in the same form the comment shows for Mandant.

The dates travel as parameters and not as text in the SQL. Access and SQL Server write date literals differently, and a parameter avoids having to choose a format for each. Order matters here, because Access matches parameters by position. The period conditions stand at the end of the where text, so their parameters have to come after those of the caller, and the start has to come before the end. Appending in that order satisfies both.

The caller's list should not change under its feet. If I added to it directly, a second call with the same list would carry the period parameters twice. I therefore copy the list when a period is set, or start a new one when the caller passes null. When neither date is set, the whole step is skipped, and where and parameter reach the base class just as they do now, including a null list.

The end day needs care. BuchungDatum is a DateTime, so a comparison with less-or-equal against midnight of 30 June would drop a booking stamped 30 June at 14:00. I compare with strictly less than midnight of the following day instead, and I cut any time of day from both bounds. A caller who sets the end to 30 June 2012 at 09:30 still gets the entire day.

Take an object on Access with the filter " WHERE Land='AT'", a start of 1 April 2012 and an end of 30 June 2012. Today there is nowhere to put the dates, and the base class gets " WHERE Land='AT'". With the period it gets " WHERE Land='AT' AND VAT_Stammdaten.BuchungDatum>=@ZeitraumVon AND VAT_Stammdaten.BuchungDatum<@ZeitraumBis", with 1 April and 1 July 2012 as the values. On SQL Server with Mandant 5, the same two conditions follow " WHERE Land='AT' AND VAT_Stammdaten.Mandant=5". With an empty filter on Access and only the start set, the text is " WHERE VAT_Stammdaten.BuchungDatum>=@ZeitraumVon".

Some limits remain, and I accept them. A caller's filter with a top-level OR has to be bracketed, because the appended AND binds only to its last part; the Mandant condition is appended in the same way, so I record the rule in the helper's comment and do not try to rewrite foreign SQL. A start later than the end simply gives no rows. A row without a BuchungDatum falls outside any period. An open end is expressed by null, not by DateTime.MaxValue, from which no following day can be computed. A caller must also avoid the names @ZeitraumVon and @ZeitraumBis for its own parameters.

Existing callers are unaffected. The import from Access to SQL Server loads an object and then sets its Mandant and Wirtschaftsjahr, and the database upgrades only call UpdateDatabaseObject; none of them sets a period, and both properties are null by default. Several comments do need mending, though: the opening comment, the class summary, the TableView summary with its claim that Access gets the where text unchanged, and the note that only Mandant is appended to a caller's filter.

A test should pin the where text and the parameters for both dates set, each date alone and neither set, with and without a caller filter, on both providers. It should hold rows at midnight of the start day, late on the end day and at midnight of the day after, expecting the first two and not the third. It should also call TableView twice with the same parameter list and check that the list keeps its length, and include one caller parameter on Access to fix the positional order.

@@ -3,7 +3,8 @@
  * that belong to the same booking, which is identified by BuchungNr, BuchungDatum and
  * BuchungSplitNr. Table creation and the version 2010 upgrade build different SQL for Access and
  * for SQL Server, and only the SQL Server table has the Mandant and Wirtschaftsjahr columns that
- * TableView filters on. Loading fills the record's own fields first and then loads the matching
+ * TableView filters on. On both databases TableView can also be narrowed to a booking period with
+ * ZeitraumVon and ZeitraumBis. Loading fills the record's own fields first and then loads the matching
  * items with that booking key. Deleting removes the matching items and then the record inside one
  * transaction, and both loading and deleting open and close their own connection when given null.
  */
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Every property marked IsFeld has a column of the same name; Gegenstaende has no IsFeld
-    /// attribute and is filled separately by ladeGegenstaende.
+    /// attribute and is filled separately by ladeGegenstaende. ZeitraumVon and ZeitraumBis have no
+    /// IsFeld attribute either, because they are filter settings for TableView and not part of the
+    /// record.
     /// </summary>
     public class cVAT_Stammdaten : cDatabaseObject
     {
@@ -157,6 +160,17 @@
         /// Gegenstände der Umsatzsteuerbuchung
         /// </summary>
         public List<cVAT_Gegenstand> Gegenstaende { get; set; }
+
+        /// <summary>
+        /// Erster Tag des Zeitraums, auf den TableView das BuchungDatum einschränkt (null = offen)
+        /// </summary>
+        public DateTime? ZeitraumVon { get; set; }
+
+        /// <summary>
+        /// Letzter Tag des Zeitraums, auf den TableView das BuchungDatum einschränkt; der Tag zählt
+        /// vollständig mit (null = offen)
+        /// </summary>
+        public DateTime? ZeitraumBis { get; set; }
 
         #region Konstruktoren
         /// <summary>
@@ -274,8 +288,9 @@
 
         #region TableView 
         /// <summary>
-        /// Only SQL Server gets the tenant filter; for Access the where text goes to the base class
-        /// unchanged.
+        /// Only SQL Server gets the tenant filter. The period from ZeitraumVon and ZeitraumBis is
+        /// added for both databases; while neither is set, the where text for Access goes to the
+        /// base class unchanged.
         /// </summary>
         public override DataTable TableView(string where, string orderby, List<cParameter> parameter = null)
         {
@@ -297,11 +312,57 @@
 
 
             // When the caller passes a filter, it must already contain its own WHERE keyword, and
-            // only the Mandant condition is appended, qualified with the table name; for example,
-            // " WHERE Land='AT'" becomes " WHERE Land='AT' AND VAT_Stammdaten.Mandant=5", with no
-            // year filter.
+            // only the Mandant condition is appended above, qualified with the table name; for
+            // example, " WHERE Land='AT'" becomes " WHERE Land='AT' AND VAT_Stammdaten.Mandant=5",
+            // with no year filter. The period, if one is set, follows after that.
+            if (ZeitraumVon.HasValue || ZeitraumBis.HasValue)
+            {
+                // The caller's list is copied, so that it does not collect the period parameters
+                // when it is used for several calls.
+                parameter = parameter == null ? new List<cParameter>() : new List<cParameter>(parameter);
+                where = ergaenzeZeitraum(where, parameter);
+            }
+
             return base.TableView(where, orderby, parameter);
 
+        }
+        #endregion
+
+
+        #region Zeitraum
+        /// <summary>
+        /// Appends the period conditions to the where text and their values to the parameter list.
+        /// Access assigns parameters by position, so both are added at the end and in the same
+        /// order. A caller's filter with OR on its top level must be bracketed, because AND binds
+        /// more tightly.
+        /// </summary>
+        private string ergaenzeZeitraum(string where, List<cParameter> parameter)
+        {
+            if (ZeitraumVon.HasValue)
+            {
+                where = haengeBedingungAn(where, "BuchungDatum>=@ZeitraumVon");
+                parameter.Add(new cParameter("@ZeitraumVon", ZeitraumVon.Value.Date));
+            }
+
+            if (ZeitraumBis.HasValue)
+            {
+                // The bound is midnight of the following day, so bookings with a time of day on
+                // the last day are still included.
+                where = haengeBedingungAn(where, "BuchungDatum<@ZeitraumBis");
+                parameter.Add(new cParameter("@ZeitraumBis", ZeitraumBis.Value.Date.AddDays(1)));
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// Starts the where text with WHERE if it is still empty, and continues it with AND
+        /// otherwise.
+        /// </summary>
+        private string haengeBedingungAn(string where, string bedingung)
+        {
+            string verknuepfung = String.IsNullOrEmpty(where) ? " WHERE " : " AND ";
+            return where + verknuepfung + Tabellenname + "." + bedingung;
         }
         #endregion
 
